Changing a user device's status does nothing today: the call reports "Device saved Successfully" without reading or storing anything, so a device cannot be switched off. The call should store the given status on the calling user's own device and leave its other details alone. If that user has no such device, the response should say it was not found. A status that does not exist, or a lookup that fails, must raise an error. Deleting a user's devices should also remove the ones that are not active, which it skips today. The normal device list stays active-only.

ChangeUserDeviceStatusAsync is published as an API method with a device unique id and a status as its parameters, yet its body is a single return of a success response. Neither argument is read. A client that switches a device off is told "Device saved Successfully" while the row keeps whatever status it had, so the device presumably goes on receiving notifications. A plain failure would be kinder than this, because nothing tells the caller that the request had no effect.

The pieces for a real implementation are at hand. GetUserDeviceAsync finds a device by unique id with no status condition, which matters here: a device that is off must be findable in order to be switched on again. GetUserDevicesAsync would not do, since it adds a condition on RowStatus.Active and can never return a device that somebody wants to bring back.

The tempting shortcut is to go through SaveUserDeviceAsync. It does not fit. Its comment says four fields are always overwritten and that a save makes the row active again, which is the very thing a status change must avoid. It would also need the device type, the RefGuid and the tenant id passed back in, or they would be replaced with defaults. So I load the entity by its id, set statusid alone and save it. Name, token and app id are never assigned on that path.

Next is whose device may be changed. The summary of GetUserDeviceAsync says plainly that a device owned by another user is found too. That suits registration, where a handset can pass from one person to the next and its row is updated in place. A status change is a personal setting, so I put a condition on EllanoId into the select request's filter before the lookup. GetUserDeviceAsync already combines an existing filter with its own condition, so it needs no new parameter, only a sentence in its summary about this use.

Take a caller with EllanoId "E1" who sends "dev-7" and a status other than Active, where the row for "dev-7" is active and belongs to "E1". The present method returns "Device saved Successfully" and the row stays active. With the new lines the lookup yields that row's UserDeviceId, the entity is loaded, its statusid becomes the number of the status passed in, and the same text comes back. A second identical call finds statusid already equal, skips the save and answers the same way.

Now let "E1" send "dev-9", which is registered to someone else or to nobody. Today that also gives "Device saved Successfully". Under the new lines the lookup has no result and the answer is "Device not found", with nothing written. I keep this a success-type response with a different text, in the manner in which DeleteUserDevicesAsync answers success for a user without devices. A client that switches its device off while signing out should not start failing merely because it never registered.

An empty unique id gets that answer before any query runs. I do not want to build an equality condition from a null value and then depend on how the expression layer treats it; it might match rows that have no unique id. A request without an identity, or whose identity has no EllanoId, is handled in the same place, since without a user there is no device of that user to change.

Two situations do deserve an exception. RowStatus is an enum, so a caller can hand over a number that matches no member, and storing it would leave a row in a state nothing recognises. Enum.IsDefined rules that out with an ArgumentOutOfRangeException. The other is a lookup whose response has the status Failure: its Result is probably null as well, and calling that "Device not found" would be another wrong answer, so I raise an InvalidOperationException there.

The lookup, the load and the save all run with IsCommonRequest set to true, because GetUserDeviceAsync sets that flag for its own query and the later steps should address the same rows. The flag lives on the caller's request object, so I put it back in a finally block. That covers the ordinary return, the early return for an unknown device and both kinds of failure after the flag is set. The transaction follows the existing rule: it is committed only if this call started it, so an outer transaction stays in charge of its own outcome.

Once statuses really change, DeleteUserDevicesAsync becomes a problem. It takes its list from GetUserDevicesAsync, and its own comment admits that inactive rows are left in place. A user who switches one device off and then removes all devices would keep that row, token included, while being told "User Devices Removed Successfully". With two active devices and one switched off, the present loop visits two rows; it should visit three.

I do not drop the status condition from GetUserDevicesAsync to get there. CommonManager is registered as the implementation of ICommonManager, so other code probably uses that method and relies on getting active devices only. Instead the query moves into a private method that takes a flag. The public method passes true and builds the same two conditions in the same order; the delete path passes false and gets the EllanoId condition alone. The comment about a null filter has to mention that the status condition is now optional.

Re-registering still makes a device active. I considered leaving a switched-off device off when it is saved again, but a save may come from a new owner of the handset, who would then start with a silent device. I leave that rule as it is and spell it out in the comment beside those fields, because it now interacts with something a user can do. Whether the client saves its device at every start still has to be checked, since that would undo the user's choice sooner than expected.

The signature, the ActionMethod attribute and the success text of the status call stay the same, so existing clients need no change to keep calling it. What they can notice is that the status takes hold, that "Device not found" is a possible answer, and that the two error cases exist. One point on the delete side remains to be checked: if the repository's delete only marks rows, a repeated delete would visit the marked rows again, which is probably harmless but costs a few extra writes.

Tests should pin the stored effect and not just the message. Switch an active device off, read it back by unique id and compare both the status and the untouched token; then switch it on again. Try another user's device and an empty id, expecting "Device not found" and no change to any row. Pass an undefined status number and expect the exception. Check that IsCommonRequest has its earlier value after each outcome. Finally, give a user active and switched-off devices, confirm that GetUserDevicesAsync returns only the active ones, and confirm that the delete call removes them all.

@@ -5,7 +5,8 @@
  * `Identity.TenantId` is zeroed. `SaveUserDevicesAsync` is the main path. It resolves
  * push-notification app credentials, syncs them into tenant settings, looks up any existing device
  * by unique id, then hands off to `SaveUserDeviceAsync`. `DeleteUserDevicesAsync` lists a user's
- * active devices through `GetUserDevicesAsync` and removes each one in turn.
+ * devices of every status and removes each one in turn. `ChangeUserDeviceStatusAsync` switches a
+ * single device of the calling user to another status and leaves the rest of its row alone.
  */
 using System;
 using System.Collections.Generic;
@@ -290,7 +291,9 @@
                 }
                 
                 // Unlike the string fields, these four are always overwritten. Saving also sets
-                // the row active again, even if it was inactive.
+                // the row active again, even if it was inactive. Registering a device anew
+                // therefore undoes an earlier switch-off by `ChangeUserDeviceStatusAsync`, which is
+                // why that method does not store its status through this one.
                 entity.DeviceTypeId = obj.DeviceTypeId;
                 entity.RefGuid = obj.RefGuid;
                 entity.tenantid = obj.TenantId;
@@ -304,10 +307,82 @@
                 return ActionResponse<UserDevice>.CreateSuccessResponse("Device saved Successfully");
             }
         }
+        /// <summary>
+        /// Stores a new status on one device of the calling user. A device that is unknown, or that
+        /// is registered to another user, is left alone and reported as not found. It throws when
+        /// the status is not a `RowStatus` member or when the device lookup fails.
+        /// </summary>
         [ActionMethod(ApiName = "Update User Device Status", PackageName = "ellano", ModuleName = "common", AppName = "platform", MethodName = "updateuserdevicestatus", Description = "To Update  User Device Status", ParamName1 = "deviceuniqueid", ParamName2 = "status")]
         public async Task<ActionResponse> ChangeUserDeviceStatusAsync(ActionRequest arequest, string deviceuniqueid, RowStatus status)
         {
-            return ActionResponse.CreateSuccessResponse("Device saved Successfully");
+            const string notFoundMessage = "Device not found";
+
+            // A number without a matching member would leave the row in a state that no query
+            // looks for.
+            if (!Enum.IsDefined(typeof(RowStatus), status))
+            {
+                throw new ArgumentOutOfRangeException(nameof(status));
+            }
+
+            // Without a user or a unique id there is no device to look for, so no condition is
+            // built from an empty value.
+            string ellanoId = arequest.Identity?.EllanoId;
+            if (string.IsNullOrEmpty(ellanoId) || string.IsNullOrEmpty(deviceuniqueid))
+            {
+                return ActionResponse.CreateSuccessResponse(notFoundMessage);
+            }
+
+            bool isCommon = arequest.IsCommonRequest;
+            arequest.IsCommonRequest = true;
+            try
+            {
+                // `GetUserDeviceAsync` adds its unique id condition to this filter, so only a
+                // device of the calling user can match. Its current status does not matter, which
+                // allows an inactive device to be switched on again.
+                SelectRequest srequest = SelectRequest.FromRequest(arequest);
+                srequest.Filter(Exp.Eq(UserDevice.Property.EllanoId.ToString(), ellanoId));
+                SelectResponse<UserDevice> deviceinfo = await GetUserDeviceAsync(srequest, deviceuniqueid);
+                // A failed lookup says nothing about whether the device exists.
+                if (deviceinfo.Status == ResponseStatus.Failure)
+                {
+                    throw new InvalidOperationException("Device lookup failed");
+                }
+                if (deviceinfo.Result == null)
+                {
+                    return ActionResponse.CreateSuccessResponse(notFoundMessage);
+                }
+
+                await StoreUserDeviceStatusAsync(arequest, deviceinfo.Result.UserDeviceId, status);
+                return ActionResponse.CreateSuccessResponse("Device saved Successfully");
+            }
+            finally
+            {
+                // Restores the caller's flag on every way out, exceptions included.
+                arequest.IsCommonRequest = isCommon;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the status of an existing device row. It is used only by
+        /// `ChangeUserDeviceStatusAsync`, which has already set the common-request flag.
+        /// </summary>
+        private async Task StoreUserDeviceStatusAsync(ActionRequest request, long UserDeviceId, RowStatus status)
+        {
+            // A fresh select request, so the filter of the preceding lookup is not carried over.
+            SelectRequest srequest = SelectRequest.FromRequest(request);
+            using (RequestTransaction requestTrans = await request.BeginTransactionAsync())
+            {
+                UserDeviceEntity entity = await _repository.GetAsync<UserDeviceEntity>(srequest, UserDeviceId);
+                // Repeated calls with the same status cause no writes.
+                if (entity.statusid != (int)status)
+                {
+                    entity.statusid = (int)status;
+                    await _repository.SaveAsync<UserDeviceEntity>(request, entity);
+                }
+                // As in the save path, the commit happens only if this call started the
+                // transaction.
+                if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
+            }
         }
 
         /// <summary>
@@ -315,13 +390,25 @@
         /// id is zeroed during the query.
         /// </summary>
         public async Task<IEnumerable<UserDevice>> GetUserDevicesAsync(SelectRequest request, string EllanoId)
+        {
+            return await ListUserDevicesAsync(request, EllanoId, true);
+        }
+
+        /// <summary>
+        /// Lists the devices of the given `EllanoId` across tenants. With `activeOnly` false the
+        /// status is not looked at, so devices that were switched off are returned as well.
+        /// </summary>
+        private async Task<IEnumerable<UserDevice>> ListUserDevicesAsync(SelectRequest request, string EllanoId, bool activeOnly)
         {
             long tenantid = request.Identity.TenantId;
             request.Identity.TenantId = 0;
             Exp exp = Exp.Eq(UserDevice.Property.EllanoId.ToString(), EllanoId);
-            exp &= Exp.Eq(UserDevice.Property.StatusId.ToString(), (int)Ellano.Platform.Data.RowStatus.Active);
+            if (activeOnly)
+            {
+                exp &= Exp.Eq(UserDevice.Property.StatusId.ToString(), (int)Ellano.Platform.Data.RowStatus.Active);
+            }
             // Prepends any caller-supplied filter when one exists; a null filter means only the
-            // `EllanoId` and status conditions apply.
+            // `EllanoId` condition and, if asked for, the status condition apply.
             exp = (request.Filter() == null ? exp : (request.Filter() & exp));
             request.Filter(exp);
             var list = await GetListAsync<UserDevice>(request);
@@ -332,7 +419,8 @@
 
         /// <summary>
         /// Finds a device by unique id with no status or user condition added, so a device owned by
-        /// another user is found too.
+        /// another user is found too. A caller that wants the device of one user only sets that
+        /// condition as the request's filter first, as `ChangeUserDeviceStatusAsync` does.
         /// </summary>
         public async Task<SelectResponse<UserDevice>> GetUserDeviceAsync(SelectRequest request, string DeviceUniqueId)
         {
@@ -371,8 +459,9 @@
         public async Task<ActionResponse> DeleteUserDevicesAsync(ActionRequest request, string EllanoId)
         {
             SelectRequest srequest = SelectRequest.FromRequest(request);
-            // Only active devices are listed, so inactive rows for the user are left in place.
-            IEnumerable<UserDevice> devicesInfo = await GetUserDevicesAsync(srequest,EllanoId);
+            // Devices of every status are listed, so one that was switched off before is removed
+            // together with the active ones.
+            IEnumerable<UserDevice> devicesInfo = await ListUserDevicesAsync(srequest, EllanoId, false);
             foreach (UserDevice deviceinfo in devicesInfo)
             {
                 // Skips entries whose id is zero. Each remaining device is deleted in its own
